A settings operation that fails leaves the sync client half changed. Load and Save both switch the shared local database connection string before the rest of their work has succeeded, so an error leaves the process using a value that was never properly loaded or stored. Save also overwrites the JSON settings file in place, so an interrupted write can leave a truncated file that the next start cannot read. A Load or Save that throws should leave the shared connection string and the settings file as they were. Successful calls should give the same results as today.

The trouble is one of ordering. SyncSettings.CurrentLocalDatabaseConnectionString is shared by the whole process, and both Load and Save assign it early, while steps that can throw are still ahead. When one of those steps fails, the caller gets an exception and reasonably assumes nothing happened, yet the static already holds the new value. Whatever reads it later, probably other database code in the client, then works with a connection string that belongs to a failed operation.

In Load the static is set immediately after the connection string is chosen, and the SqlConnection is constructed after that. That constructor parses its argument and throws an ArgumentException for text that is not a valid connection string. Suppose the static holds "Database=Old" and the configured value is the bare word "Database". Today the static becomes "Database", the constructor throws, and the broken value stays behind. With the assignment moved to the end, the constructor throws first and the static still reads "Database=Old".

Save has the same shape. After validation it assigns the static, and only then calls LoadRoot, which throws FileNotFoundException for a missing file. With "Database=Old" in the static and a valid settings object carrying "Database=New", a missing file today gives the exception and a static of "Database=New", although nothing is stored. I want the static to stay at "Database=Old" there, and to move to "Database=New" only once the file really contains it.

The second half of the problem is the write itself. File.WriteAllText on SettingsPath truncates the existing file before the new text goes in. If the disk fills up or the process dies partway, what remains is a fragment such as an opening brace and a few keys. LoadRoot rejects text that is not valid JSON, and Save also starts from LoadRoot, so the client can neither read its settings nor repair them by saving again. Moving the static alone would therefore fix only half of the promise.

For the file I prefer writing the full text to a neighbour and then swapping it in with File.Replace. The alternative is to keep the old text in memory and write it back when the write throws, but that does nothing if the process ends midway, and the write-back can fail for the same reason as the first attempt. With the swap, the settings file keeps its old content until a complete replacement exists. File.Replace needs an existing destination, which is safe to assume because LoadRoot has already insisted on one.

The neighbour takes the settings path plus ".tmp". Keeping it in the same directory keeps the swap on one volume. A fixed name also means that a leftover from a killed process is overwritten by the next save instead of piling up, which matters because the content includes the password. If any step throws, the temporary file is removed and the exception is rethrown, so the caller still sees the real cause.

Access rights need some care, since a freshly created file would not necessarily match the old one. On Windows, File.Replace keeps the access rules of the file being replaced. On Unix-like systems it amounts to a rename, so I start from a File.Copy of the settings file, which brings its permission bits along, and then write the new content over that copy. The copy can inherit a read-only attribute as well. In that case the write fails, as it does today for a read-only settings file, and the cleanup has to reset the attributes before it can delete the copy.

There is one cost that callers can notice: Save now needs permission to create a file in the settings directory, where write access to the file alone is enough today. I accept that, because a swap is not possible without it. The JSON text, the indentation and the trailing newline are produced by the same expression as before, so the stored format does not move.

For callers the successful path stays as it is. The bootstrapper builds the service from its configuration path and calls Load, and it still gets an object with the same four values, with the static set by the time Load returns. The existing tests that save and load again, and those that expect InvalidOperationException from Save, should not need to change, because validation still runs first and throws the same type. The summary comment at the top describes the old order for both methods, so it has to be corrected too.

Tests should pin down the failures. One sets the static to a known value, calls Save with valid settings against a missing path, and checks both the FileNotFoundException and the untouched static. Another creates a directory at the temporary path, which makes the copy fail on any platform, and checks that the settings file is identical afterwards and the static unchanged. A successful save should update both and leave no temporary file. A Load test with a malformed connection string completes the set, though it still has to be checked that no other source overrides that string on the test machine.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes sync settings backed by a JSON file and the local SQL Server database. Load
- * picks the connection string, stores it in the shared static, then asks the GetStoreSetting
- * stored procedure for the endpoint and credentials, using the JSON values as defaults. Save
- * validates, updates that static and rewrites the JSON file, keeping keys it does not manage.
+ * picks the connection string, asks the GetStoreSetting stored procedure for the endpoint and
+ * credentials, using the JSON values as defaults, and stores the connection string in the shared
+ * static once every value has been read. Save validates, replaces the JSON file as a whole, keeping
+ * keys it does not manage, and then updates that static. A Load or Save that throws leaves the
+ * static and the file as they were.
  * Because Load prefers database values, values saved to JSON only take effect when the database
  * returns nothing or the call fails.
  */
@@ -29,10 +31,10 @@
         // ConnectionStrings:LocalDatabase in the JSON file, so in that case a saved LocalDatabase
         // value is not what Load returns.
         var localDatabaseConnectionString = GetLocalDatabaseConnectionString(root);
-        SyncSettings.CurrentLocalDatabaseConnectionString = localDatabaseConnectionString;
 
         // One connection serves all three lookups; each lookup opens it and closes it again in its
-        // finally block.
+        // finally block. A malformed connection string makes the constructor throw, so the shared
+        // static is not set until the end of this method.
         var localConnection = new SqlConnection(localDatabaseConnectionString);
 
         // Lookups use store 1 and register 1; the JSON keys for username and password differ from
@@ -41,13 +43,18 @@
         var syncWebApiUsername =GetSettingFromDataBase(con: localConnection, storeId: 1, cashRegister: 1, parameterName: "SyncWebApiUsername", parameterAttribute: null, parameterDescription: "Specifies the username for the SyncWebApi from HQ web service", defaultValue: GetString(root, "WebApiUsername"), isSystemSetting: true);
         var syncWebApiPassword = GetSettingFromDataBase(con: localConnection, storeId: 1, cashRegister: 1, parameterName: "SyncWebApiPassword", parameterAttribute: null, parameterDescription: "Specifies the password for the SyncWebApi from HQ web service", defaultValue: GetString(root, "WebApiPassword"), isSystemSetting: true);
 
-        return new SyncSettings
+        var settings = new SyncSettings
         {
             LocalDatabaseConnectionString = localDatabaseConnectionString,
             SyncWebApiEndpoint = syncWebApiEndpoint,
             WebApiUsername = syncWebApiUsername,
             WebApiPassword = syncWebApiPassword
         };
+
+        // Set last, so a Load that throws leaves the previous connection string in place.
+        SyncSettings.CurrentLocalDatabaseConnectionString = localDatabaseConnectionString;
+
+        return settings;
     }
 
     public static string GetSettingFromDataBase(SqlConnection con, int? storeId, int? cashRegister, string parameterName, string? parameterAttribute, string parameterDescription, string defaultValue, bool? isSystemSetting, string? clientName=null, string? targetClientName=null, string? targetClientValue=null)
@@ -144,8 +151,6 @@
         if (validationErrors.Count > 0)
             throw new InvalidOperationException(string.Join(Environment.NewLine, validationErrors));
 
-        SyncSettings.CurrentLocalDatabaseConnectionString = settings.LocalDatabaseConnectionString;
-
         // The file is reread so keys other than those set below survive the rewrite.
         var root = LoadRoot();
 
@@ -168,7 +173,38 @@
             WriteIndented = true
         };
 
-        File.WriteAllText(SettingsPath, root.ToJsonString(options) + Environment.NewLine);
+        ReplaceSettingsFile(root.ToJsonString(options) + Environment.NewLine);
+
+        // Set only after the file holds the new value, so a failed Save changes neither of them.
+        SyncSettings.CurrentLocalDatabaseConnectionString = settings.LocalDatabaseConnectionString;
+    }
+
+    private void ReplaceSettingsFile(string contents)
+    {
+        // The new text is completed in a neighbouring file and then swapped in, so an interrupted
+        // write never leaves a truncated settings file. The fixed name lets the next Save overwrite
+        // a leftover.
+        var temporaryPath = SettingsPath + ".tmp";
+
+        try
+        {
+            // Starting from a copy carries the permission bits over on Unix-like systems; on
+            // Windows File.Replace keeps the access rules of the replaced file.
+            File.Copy(SettingsPath, temporaryPath, overwrite: true);
+            File.WriteAllText(temporaryPath, contents);
+            File.Replace(temporaryPath, SettingsPath, null);
+        }
+        catch (Exception)
+        {
+            if (File.Exists(temporaryPath))
+            {
+                // The copy may have inherited a read-only attribute, which would block the delete.
+                File.SetAttributes(temporaryPath, FileAttributes.Normal);
+                File.Delete(temporaryPath);
+            }
+
+            throw;
+        }
     }
 
     private JsonObject LoadRoot()
